Every message and object the connectivity library loads from its resources follows whatever UI culture the calling thread happens to have. When no culture is passed, the culture is taken from that thread at the moment of the call. A host application that wants the library's texts in one chosen language, independent of which thread calls in, has no way to ask for that. It should be able to pin one culture for the whole library. That culture should govern both which resource texts are chosen and how format arguments are rendered. An explicit culture from a caller must still win. When nothing is pinned, behaviour must stay exactly as it is now.

Today every GetString and GetObject overload ends in a culture-taking form, and that form hands the culture straight to the ResourceManager. The short overloads, GetString(name), GetString(name, args) and GetObject(name), all pass a null culture. The ResourceManager reads null as "use the current UI culture of this thread". So the language of a message depends on which thread asked for it. In a library that builds interface and instance descriptions, friendly names and error lines for a host, that means two calls in a row can come back in different languages. All it takes is for them to run on threads with different UI cultures. The host can only steer this by changing thread cultures, which it may not own.

Formatting has the same problem. In GetString(CultureInfo, string, params object[]), String.Format receives the caller's culture. When that is null, String.Format formats with the thread's current culture, which is not even the same setting as the UI culture used for the lookup. So a pinned language for texts would be only half useful if numbers and dates inside those texts still followed the thread.

What I want is a library-wide culture that the host can set once. When a caller passes a culture explicitly, that culture keeps winning, because it is the more specific request. When the caller passes null, the library-wide culture fills in. When nothing has been set, null still reaches the ResourceManager and String.Format, so behaviour is exactly what it is today. That last point matters, because nothing in the program sets such a culture yet. Every existing call must therefore keep getting the same strings.

The obvious alternative the code suggests is to add more overloads, or to make the short overloads pass something other than null. That would not help. The short overloads are what callers use, and they have no way to know which culture the host wants. The decision belongs in one place that all paths share. All lookups already funnel through GetString(CultureInfo, string) and GetObject(CultureInfo, string), and all formatting goes through the one String.Format call. So I resolve the culture at exactly those three points and leave the public overload shapes untouched. The comment claiming that GetString(name) passes a null culture stays true. Null is still what it passes; resolution just happens one step later.

I keep two separate resolution rules, one for lookup and one for formatting. For lookup, a neutral culture such as "de" is perfectly fine. The ResourceManager finds satellite resources for it and falls back to the neutral resources. For formatting, a neutral culture is risky: depending on the runtime, a neutral CultureInfo may not provide number and date formats, and String.Format could throw. So whenever the library-wide culture is set, I also derive a formatting culture from it. If it is neutral, that is CultureInfo.CreateSpecificCulture of its name, so "de" gives "de-DE". Otherwise it is the same culture. I compute this once in the setter, not on every format, because setting happens rarely and formatting happens often.

This derivation applies only to the library-wide value. An explicit culture passed by a caller goes to String.Format exactly as it does today, neutral or not. I am not changing what explicit callers get. The invariant culture is not neutral, so pinning it uses it directly for both lookup and formatting. Setting null clears both values and restores the thread-driven behaviour.

The two stored values must change together. A reader must never pair a new lookup culture with an old formatting culture taken from a single setting. So the setter assigns both inside one lock on a private object, and both readers take the same lock. I do not reuse typeof(ResMgr) as the lock object. GetLoader already locks on it. A separate object keeps culture changes from contending with, or becoming entangled with, loader creation. CreateSpecificCulture runs before the lock is taken, so that work is not done while holding it. If CreateSpecificCulture throws for an unusual name, the setter throws before anything is stored, and the previous setting survives intact.

One remaining gap is narrow and acceptable. GetString(culture, name, args) resolves the lookup culture inside GetString(culture, name), and then resolves the format culture in a second lock. If another thread changes the setting between those two moments, one message can be looked up under the old culture and formatted under the new one. The result is still a valid string. Holding a lock across the ResourceManager call to close that window would serialise every lookup in the library, which is far worse.

Take a concrete case. The thread's UI culture and current culture are both en-US, and the host pins German. Today GetString("FriendlyNameDefault") passes null, and the ResourceManager returns the en-US or neutral text. With the setting, the lookup receives the German culture. If a German satellite exists, the German text comes back; if not, the neutral text comes back as before. For formatting, suppose a resource holds "{0}" and GetString(null, thatName, 1.5) is called. Today the null provider formats with en-US and gives "1.5". With German pinned, the formatting culture is de-DE, giving "1,5". With nothing pinned, both calls still give the same results as today.

The existing callers in the TCP/IP agent all call GetString(name), and half of them then run string.Format themselves on the result. The uniqueId or intfSectionName they pass are probably plain strings. For them the lookup now follows the pinned culture. Their own string.Format keeps using the thread's culture, because that call is outside this class. That is consistent with what they pass in today, and none of their code needs to change. The constants at the top of the class stay as they are.

GetObject gets the same lookup rule as GetString. A resource object such as an icon or a localized blob should come from the same language as the texts around it. There is no formatting step on that path.

Comments need care. The file header says a null culture passes through so the current UI culture applies. That is now only true when nothing is pinned, so I reword it. The comment in GetString(CultureInfo, string) says the same thing. The formatting comment says a null culture formats with the current culture, which again needs the pinned case added. The new fields get short comments in the style of the existing ones.

A test should pin down several things. With nothing set, GetString and GetObject return exactly what they return today for the same thread cultures. With a culture set, a null-culture call follows it, while an explicit culture argument still overrides it. A neutral setting formats numeric arguments with its specific culture instead of throwing. Setting null afterwards restores the thread-driven behaviour. A resource name that does not exist still yields null, with no formatting attempted, whatever the setting.

@@ -2,8 +2,9 @@
  * Loads localized strings and objects from the assembly's embedded resources, whose base name is
  * this class's namespace followed by ".Res". A single lazily created instance holds the
  * ResourceManager, and every static GetString or GetObject overload funnels into a culture-taking
- * form that passes a null culture through, so the current UI culture applies. Formatting with
- * arguments happens only after a string is found and only when arguments are given.
+ * form. A null culture there is replaced by the library-wide culture when the host has chosen one,
+ * and is otherwise passed through, so the current UI culture applies. Formatting with arguments
+ * happens only after a string is found and only when arguments are given.
  */
 using System ;
 using System.Reflection ;
@@ -63,6 +64,74 @@
         }
 
         /// <summary>
+        /// Gets or sets the culture that resource lookups and argument formatting use when a caller
+        /// passes no culture of its own.
+        /// </summary>
+        /// <remarks>
+        /// A null value, the initial state, leaves the choice to the calling thread: lookups follow
+        /// its current UI culture and formatting its current culture. A neutral culture is accepted
+        /// for lookups; formatting then uses the specific culture derived from it, because a neutral
+        /// culture may not carry number and date formats. An explicit culture argument always wins.
+        /// </remarks>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                lock ( s_cultureLock )
+                {
+                    return s_culture ;
+                }
+            }
+            set
+            {
+                CultureInfo formatCulture = null ;
+                if ( value != null )
+                {
+                    // Derive the formatting culture before taking the lock; a neutral culture such
+                    // as "de" becomes its default specific culture, e.g. "de-DE".
+                    formatCulture = value.IsNeutralCulture ? CultureInfo.CreateSpecificCulture ( value.Name ) : value ;
+                }
+                lock ( s_cultureLock )
+                {
+                    s_culture = value ;
+                    s_formatCulture = formatCulture ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the culture handed to the resource manager for a lookup.
+        /// </summary>
+        /// <param name="culture">The culture the caller passed, possibly null.</param>
+        private static CultureInfo ResolveLookupCulture ( CultureInfo culture )
+        {
+            if ( culture != null )
+            {
+                return culture ;
+            }
+            // Still null when no library-wide culture is set, so the resource manager falls back
+            // to the current UI culture exactly as before.
+            return Culture ;
+        }
+
+        /// <summary>
+        /// Chooses the format provider handed to String.Format.
+        /// </summary>
+        /// <param name="culture">The culture the caller passed, possibly null.</param>
+        private static CultureInfo ResolveFormatCulture ( CultureInfo culture )
+        {
+            if ( culture != null )
+            {
+                return culture ;
+            }
+            // Null when no library-wide culture is set, so String.Format uses the current culture.
+            lock ( s_cultureLock )
+            {
+                return s_formatCulture ;
+            }
+        }
+
+        /// <summary>
         /// Gets a string from the resource manager (of type string).
         /// </summary>
         /// <param name="name">The string name to get from the resource manager.</param>
@@ -99,9 +168,10 @@
             }
             else
             {
-                // A null culture makes ResourceManager use the current UI culture; a name missing
-                // from every fallback returns null.
-                return loader.m_rm.GetString ( name, culture ) ;
+                // A null culture is first replaced by the library-wide culture, if one is set; if it
+                // is still null, ResourceManager uses the current UI culture. A name missing from
+                // every fallback returns null.
+                return loader.m_rm.GetString ( name, ResolveLookupCulture ( culture ) ) ;
             }
         }
 
@@ -123,10 +193,11 @@
             {
                 // Without arguments the text comes back as stored, braces untouched; with
                 // arguments String.Format applies, e.g. "Open {0} failed" with "lan0" gives "Open
-                // lan0 failed", and a null culture formats with the current culture.
+                // lan0 failed". A null culture formats with the library-wide culture when one is
+                // set (its specific form if it is neutral), and otherwise with the current culture.
                 if ( args != null && args.Length > 0 )
                 {
-                    s = String.Format ( culture, s, args ) ;
+                    s = String.Format ( ResolveFormatCulture ( culture ), s, args ) ;
                 }
                 return s ;
             }
@@ -155,9 +226,9 @@
             }
             else
             {
-                // Same null-culture rule as GetString, returning the stored resource object rather
-                // than a string.
-                return loader.m_rm.GetObject ( name, culture ) ;
+                // Same null-culture rule as GetString, including the library-wide culture, returning
+                // the stored resource object rather than a string.
+                return loader.m_rm.GetObject ( name, ResolveLookupCulture ( culture ) ) ;
             }
         }
 
@@ -166,5 +237,14 @@
 
         // The single shared loader instance.
         private static ResMgr s_loader ;
+
+        // The library-wide culture set by the host, or null to follow the calling thread.
+        private static CultureInfo s_culture ;
+
+        // The culture used for formatting when s_culture applies; the specific form of s_culture.
+        private static CultureInfo s_formatCulture ;
+
+        // Guards s_culture and s_formatCulture so that they always change together.
+        private static readonly object s_cultureLock = new object () ;
     }
 }
